While parameters are locked, the fourth batch header field keeps whatever visibility it had before. If the header count or print mode changes during the lock, or the very first pass is already locked, the field can stay on screen when it does not apply, or stay hidden when it does. Its visibility should follow the header count and print mode whether or not parameters are locked. A locked field must still be read-only, also when it becomes visible during the lock. Behaviour while unlocked should stay as it is, so that users can trust which header lines are in use.

The rule settles two independent things about the data object: whether it can be written and whether it is shown. At present the lock decides both by accident. When IsParameterLocked returns true, the code sets IsDeviceWritable to false and returns at once, and the comment beside that return says plainly that IsVisible stays as the previous pass set it. The header comment describes the same behaviour, so it is known, but I don't think it serves the person looking at the screen.

A lock says that a value may not be changed from here. It says nothing about whether the fourth header line is in use. That question is answered by P_BAT_CHDR and P_BAT_PRNT, and both can probably still take new values during a lock, for example when they are read from the device again. With the early return, a locked pass ignores those values. If the first pass is a locked one, this rule has never assigned IsVisible, and the field shows whatever state the object started with.

Two examples make the gap concrete. Suppose the last unlocked pass had print mode 1 and header count 4, so IsVisible became true. Then parameters are locked and a pass runs with header count 3. Under the present lines IsDeviceWritable becomes false, the method returns, and IsVisible stays true although a count of 3 should hide the field. Under the new lines the same pass sets IsDeviceWritable to false and then IsVisible to false. In the other direction, a hidden field with a locked pass at mode 1 and count 6 stays hidden today, and becomes visible but read-only afterwards.

Simply removing the return is tempting, but it would be wrong on its own. The branch that shows the field also assigns defaultIsWritable to IsDeviceWritable. If a locked pass fell through to it with mode 1 and count 4, the false set for the lock would be overwritten by the stored value, and a field that was writable by default would become writable under the lock. That assignment therefore has to go as well. It is redundant on unlocked passes anyway, because the else of the lock check has already assigned the same value a few lines earlier.

I also consider computing visibility above the lock check and keeping the return. That would work for this case, but it leaves an exit in the middle of the method that the next person has to reason around, and the second writability assignment would still sit among the visibility branches. I prefer two steps in sequence: the lock check alone chooses IsDeviceWritable, and then one statement chooses IsVisible. Keeping writability first also preserves the present order of those two assignments on unlocked passes.

The visibility decision itself moves into a small private static method that receives the two arguments and returns a bool. Being static, it cannot reach defaultIsWritable or the data object, so the visibility decision can no longer touch writability by mistake. The three nested assignments of IsVisible collapse into one. The threshold of 4 becomes a named constant beside the fields, since it is the one number that ties this rule to the fourth header line. Comparing Value with an int constant behaves the same as comparing it with the literal.

The conditions must keep their exact meaning. Any nonzero print mode counts as on, so the new method returns false only when the mode equals 0 and otherwise goes on to the count. The count comparison stays greater than or equal, so 4 is the first value that shows the field and 3 still hides it. With mode 0 and count 6 the field is hidden, as today. On an unlocked pass each combination gives the same visibility and the same writability as before.

Locked passes now run further into the method, which has two small consequences. The debug message for this rule is written on locked passes too, which is harmless and rather useful, since visibility is decided there. The FormatLabel local would also be constructed on every locked pass, although nothing in the method uses it. I drop it instead of spreading that work to more passes. That assumes its constructor has no side effect anyone depends on, which is probably so but worth a quick check.

The public shape does not move. The parameter container attaches this rule by type through a DependencyAttribute, with the header count path first and the print mode path second, so the class name and the argument order have to stay. The way writability is remembered is also left alone: an unlocked pass before the first decorating one still makes the object read-only, as the field's comment says. The header comment and the class summary do need new wording, because the lock no longer ends the pass before visibility is touched.

Tests should pin locked passes above all. With the lock on, mode 1 and count 4 must give visible and not writable, including when the stored writability is true, since that is the case a careless version breaks. Locked with mode 1 and count 3, and locked with mode 0 and count 4, must both give hidden, starting from a visible object so that a stale value cannot pass. A locked first pass deserves its own case. Finally, unlocking after a change made under the lock should restore the stored writability and leave visibility matching the arguments.

@@ -2,8 +2,8 @@
  * Decides whether the data object is visible and writable from two enumerated arguments: a header
  * count at index 0 and a print mode at index 1. The object's writability, as first seen while it
  * is decorating, is stored in an instance field and restored on every later unlocked pass. A
- * parameter lock overrides everything else: it makes the object read-only and ends the pass before
- * visibility is touched.
+ * parameter lock overrides the stored writability and makes the object read-only. It has no effect
+ * on visibility, which follows the two arguments on locked and unlocked passes alike.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,7 +25,8 @@
 {
    /// <summary>
    /// Rule for the fourth batch header field: shown only when batch printing is on and the header
-   /// line count is 4 or higher; made read-only while parameters are locked.
+   /// line count is 4 or higher; made read-only while parameters are locked. The lock changes
+   /// only writability, never whether the field is shown.
    /// </summary>
    public class P_BAT_HDR4_Visibility : DeviceAttributeDependency
    {
@@ -35,6 +36,11 @@
        /// </summary>
        private bool defaultIsWritable;
        private bool InitDecorating = false;
+
+       /// <summary>
+       /// Position of this line in the batch header; a lower header count hides the field.
+       /// </summary>
+       private const int HeaderLine = 4;
 
        public override void DoCalculate(CalcInfo calcInfo)
        {
@@ -57,36 +63,32 @@
            if (dataAccess.IsParameterLocked())
            {
                self.IsDeviceWritable = false;
-               // Returning here leaves IsVisible as the previous pass set it.
-               return;
            }
            else self.IsDeviceWritable = defaultIsWritable;
-
-           FormatLabel formatLabel = new FormatLabel();
 
            Log.Debug(this, "P_BAT_HDR4 / Visibility");
 
 
+           // Visibility depends on the two arguments alone, so it is settled on locked passes as
+           // well. Writability is final at this point and must not be assigned again.
+           self.IsVisible = IsHeaderLineUsed(P_BAT_CHDR, P_BAT_PRNT);
+       }
+
+       /// <summary>
+       /// True when batch printing is on and the header count reaches this line. Reads only the
+       /// arguments, never the lock or the object's writability.
+       /// </summary>
+       private static bool IsHeaderLineUsed(EDDEnumerated8DataObject headerCount, EDDEnumerated8DataObject printMode)
+       {
            // Any nonzero batch print mode counts as enabled.
-           if (P_BAT_PRNT.Value != 0)
+           if (printMode.Value == 0)
            {
-               // Scale 4
-               if (P_BAT_CHDR.Value >= 4)
-               {
-                   // Example: print mode 1 with a header count of 4 or 6 reaches this branch,
-                   // while a count of 3 hides the field.
-                   self.IsDeviceWritable = defaultIsWritable;
-                   self.IsVisible = true;
-               }
-               else
-               {
-                   self.IsVisible = false;
-               }
+               return false;
            }
-           else
-           {
-               self.IsVisible = false;
-           }
+
+           // Example: with print mode 1, a header count of 4 or 6 uses the line, while a count
+           // of 3 does not.
+           return headerCount.Value >= HeaderLine;
        }
    }
 }
